A level description stores its creator, modifier, their times and the name holding the edit lock, but only as unrelated values. Every caller has to write each name and time as a separate step and work out for itself what the lock text allows, so a half-written stamp or an overwritten lock is easy to produce. Let the description itself record a creation or a modification as one step, say whether an account may edit the level, and claim or release the lock without disturbing another holder. Existing property use and both saved formats must stay as they are.

The description is a plain holder. CreateTime, ModifyTime and Lock each have a getter and a setter over a private field, and the setters store whatever arrives. The comment on CreateTime says openly that nothing in the class updates the times when other fields change. That is fine for a serializer, but it leaves the meaning of these fields to whoever writes them.

The values belong together. A creation is a name and a time, a modification is another name and another time, and the lock decides who may make that modification. I know that the level store assigns Creator and Lock to the same account and CreateTime to the current time when it sets up a level, and sets Modifier and ModifyTime on a write. The level list in the editor puts Lock in brackets before the title.

So the cause is not a wrong line but a missing rule. With setters alone, a caller can write Modifier and forget ModifyTime, leaving a new name beside an old time. It can also assign Lock while somebody else's name is in it, and the setter replaces that name without a sign. I want one place that knows how these fields go together.

I considered putting the rule into the setters. That would be a mistake, because deserialization goes through those same setters: a Lock setter that refuses to replace a holder, or a Modifier setter that touches the time, would interfere with loading saved data. It would also alter what present assignments do. The setters therefore stay raw, and the comment on Lock says so, while the new operations carry the rule.

I also want methods and not further public properties. The members here are mapped by attributes to XML names and protobuf numbers, and an extra property invites the question of whether it is stored. XmlSerializer and protobuf-net do not treat ordinary methods as data, so a locked query written as a method cannot appear in a file or a message. No field number or attribute name changes.

MarkCreated takes an account and a time, and writes Creator, CreateTime and Lock. It replaces earlier values without asking the lock, because a description may well reach this point with a creator already filled in by the editor. Giving the creator the lock follows what the store already does for a new level. Modifier and ModifyTime are left alone, since creating a level is not a later modification.

MarkModified is the guarded one. It asks CanEdit first, and when another account holds the lock it returns false before either field is written, so the name and the time always move together or not at all. A free level may be stamped without first being locked. Demanding a held lock would be stricter than anything the stored data expresses, and callers that want it can claim the lock beforehand.

Take a description with Lock "designer1", Modifier "designer1" and ModifyTime 1000. Today a caller acting for "designer2" at time 1200 can assign both properties, and the description then reads "designer2" and 1200 while the lock still names "designer1". With MarkModified("designer2", 1200) the answer is false and the values remain "designer1" and 1000. The same call for "designer1" returns true and stores 1200.

For the lock itself, TryLock on a description whose Lock is null stores "designer1" and returns true. A second TryLock for "designer2" returns false and the holder stays, whereas a plain assignment today simply leaves "designer2" there. Repeating the call for "designer1" returns true, which suits an editor that reopens a level it already holds. Unlock follows the same test, so only the holder can clear a held lock.

Null and empty both have to count as unlocked. The backing field starts as null, and an absent attribute leaves it so, but an empty string can also be assigned or read from XML. IsLocked uses string.IsNullOrEmpty for that reason. Unlock writes null, the state of a description that was never locked, so the XML attribute is then omitted and not written as an empty one. Code that compares Lock only with an empty string would probably need a look before it adopts Unlock.

Account names are compared exactly, with the ordinary string equality, so "Designer1" and "designer1" are different holders. Folding case here would be a guess about the account system, and a wrong guess would let one person edit under another's lock. If the server treats names more loosely, callers should pass the name in the form it stores.

An empty account needs its own answer. Locking for an empty name would leave the level unlocked while reporting success, and returning false would read as somebody else holding it. The four operations that write therefore throw ArgumentException through one small private check, before any field is touched. CanEdit does not throw: with no name it is true on a free level and false on a locked one. The exception type needs the System namespace imported.

Two limits deserve to be plain. The time is a parameter because this class sets no unit for these values, so picking a clock here would risk writing numbers the rest of the program reads differently. And the lock rule applies to one object in memory: two copies of the same header can each be claimed by a different account, so whatever saves the level still has to decide between them. The comments on the times and at the top of the file need to match the new behaviour.

Tests should pin the refusals most of all: after a false result from MarkModified, TryLock or Unlock, every field must hold its earlier value. They should cover Lock as null and as an empty string, the holder repeating a claim, and an empty account throwing with nothing changed. MarkCreated should be checked over a description that already names another creator. A round trip through both serializers, before and after these calls, should show that only the thirteen known fields are stored.

@@ -3,9 +3,12 @@
  * their times, lock and Md5 strings, id, order, a sync flag and per-chip counts. It is a data
  * contract for both XmlSerializer and protobuf-net. Each scalar maps to an XML attribute and to a
  * fixed protobuf field number from 1 to 12. chips_cnt, field 13, is the only list and the only XML
- * element. ToString lists every field for debugging.
+ * element. ToString lists every field for debugging. MarkCreated and MarkModified write a name and
+ * its time together, and TryLock, Unlock and CanEdit apply the edit lock. These are methods, so they
+ * add nothing to either stored form, and the plain setters still accept any value.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,8 +51,9 @@
         }
         private string _Creator;
         /// <summary>
-        /// CreateTime and ModifyTime are unsigned 32-bit values with no unit set here, and nothing
-        /// in this class updates them when other fields change.
+        /// CreateTime and ModifyTime are unsigned 32-bit values with no unit set here. Setting
+        /// another field never changes them; MarkCreated and MarkModified store the time that the
+        /// caller passes, together with the account name.
         /// </summary>
         [XmlAttribute("CreateTime")]
         [ProtoMember(5)]
@@ -59,6 +63,19 @@
             set { _CreateTime = value; }
         }
         private uint _CreateTime;
+        /// <summary>
+        /// Records who created the level and when, and gives that account the edit lock. Earlier
+        /// values of Creator, CreateTime and Lock are replaced; Modifier and ModifyTime stay.
+        /// </summary>
+        /// <param name="account">Name of the creating account, not null or empty.</param>
+        /// <param name="time">Creation time, in the unit the caller uses for CreateTime.</param>
+        public void MarkCreated(string account, uint time)
+        {
+            CheckAccount(account);
+            Creator = account;
+            CreateTime = time;
+            Lock = account;
+        }
         [XmlAttribute("Modifier")]
         [ProtoMember(6)]
         public string Modifier
@@ -75,6 +92,27 @@
             set { _ModifyTime = value; }
         }
         private uint _ModifyTime;
+        /// <summary>
+        /// Records who changed the level last and when. It is refused while another account holds
+        /// the lock, and then neither field changes. A free level can be marked without locking it.
+        /// </summary>
+        /// <param name="account">Name of the modifying account, not null or empty.</param>
+        /// <param name="time">Modification time, in the unit the caller uses for ModifyTime.</param>
+        /// <returns>True when recorded, false when another account holds the lock.</returns>
+        public bool MarkModified(string account, uint time)
+        {
+            CheckAccount(account);
+            if (!CanEdit(account)) {
+                return false;
+            }
+            Modifier = account;
+            ModifyTime = time;
+            return true;
+        }
+        /// <summary>
+        /// Name of the account that holds the edit lock; null or empty means that nobody does. The
+        /// setter stores any text as given, while TryLock and Unlock respect the present holder.
+        /// </summary>
         [XmlAttribute("Lock")]
         [ProtoMember(8)]
         public string Lock
@@ -83,6 +121,50 @@
             set { _Lock = value; }
         }
         private string _Lock;
+        /// <summary>
+        /// True when some account holds the edit lock.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return !string.IsNullOrEmpty(Lock);
+        }
+        /// <summary>
+        /// True when the level is free or the given account holds the lock. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool CanEdit(string account)
+        {
+            return !IsLocked() || Lock == account;
+        }
+        /// <summary>
+        /// Claims the edit lock. Claiming a lock that the account already holds succeeds too.
+        /// </summary>
+        /// <param name="account">Name of the claiming account, not null or empty.</param>
+        /// <returns>False when another account holds the lock, which then stays as it is.</returns>
+        public bool TryLock(string account)
+        {
+            CheckAccount(account);
+            if (!CanEdit(account)) {
+                return false;
+            }
+            Lock = account;
+            return true;
+        }
+        /// <summary>
+        /// Releases the edit lock. Lock becomes null, as in a description that was never locked, so
+        /// the XML attribute is left out.
+        /// </summary>
+        /// <param name="account">Name of the releasing account, not null or empty.</param>
+        /// <returns>False when another account holds the lock, which then stays as it is.</returns>
+        public bool Unlock(string account)
+        {
+            CheckAccount(account);
+            if (!CanEdit(account)) {
+                return false;
+            }
+            Lock = null;
+            return true;
+        }
         /// <summary>
         /// Stored and copied as plain text; nothing in this class computes it or checks it against
         /// the level content.
@@ -167,5 +249,15 @@
             }
             return "[" + string.Join(", ", a) + "]";
         }
+
+        /// <summary>
+        /// An empty name in Lock means that the level is free, so no operation may write one.
+        /// </summary>
+        private static void CheckAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account)) {
+                throw new ArgumentException("An account name is required.", "account");
+            }
+        }
     }
 }
